The friend-request step of the arcana battle result screen can advance its animator more than once. If the player finishes a friend request and then presses skip during the short delay, or the result UI reports the request twice, the "NextState" trigger fires once per call. The spare trigger can carry the animator straight through the following result state. A delay that is still running when the state exits can also fire after the state is gone. Each visit to this state should move the animator on exactly once, whichever input comes first.

On entry, this state gives the result UI two callbacks, push_friend and push_skip, and starts the friend-request display. push_skip calls PushSkip, which calls NextState straight away. push_friend calls PushFriendEnd. That method picks a wait of 1.0 s for a sent request and 0.3 s otherwise, then starts a coroutine on controller_. When the coroutine finishes, it calls PushSkip and so NextState. NextState writes "ArcanaType" for event battles and always writes "EventBattleResult". It then calls SetTrigger("NextState").

Nothing limits how often that chain can run. Take a player who sends a request and then taps skip 0.5 s later. Right now the skip calls NextState immediately. At 1.0 s the coroutine calls PushSkip again and sets the trigger a second time. By then the animator has probably moved to the next result state. A trigger stays set until a transition consumes it, so the second "NextState" is likely to push the animator out of that next state before the player sees it. The same happens if push_friend arrives twice, because each call starts its own coroutine.

OnStateExit does not help. It clears push_friend but leaves push_skip in place. It also does nothing about a coroutine that is still waiting. So a skip press that lands after this state has been left, or a wait that ends after the exit, still reaches NextState. It then writes this state's integers and trigger into whatever state the animator is in.

What I want is one advance per visit. The first of skip, finished wait, or state exit settles the matter, and everything after it does nothing. I will keep a boolean, is_next_, and reset it on entry. A new Advance method checks the flag, sets it, cancels any pending wait, and only then calls NextState. PushSkip and the end of the coroutine both go through Advance instead of calling NextState themselves.

To cancel the wait, I need the coroutine handle. PushFriendEnd will keep the value returned by controller_.StartCoroutine in wait_coroutine_. A small StopWait method stops that coroutine on controller_ if one is pending, then clears the handle. Before Advance runs, the coroutine clears wait_coroutine_ itself. That way the Advance call at the end of the wait never tries to stop the coroutine that is calling it. StartCoroutine runs the body only up to the first yield before it returns. WaitForSeconds always yields, so the handle is stored well before the coroutine can clear it.

PushFriendEnd also ignores a report that comes after the state has already advanced, or while a wait is already pending. Without that check, a duplicate report would start a second coroutine and overwrite the handle. The first coroutine would then be lost and could no longer be cancelled.

I considered another rule: once a request has been sent, ignore skip and always wait out the full delay. But the present code already lets skip advance at once, and a skip that jumps ahead is what the player asked for. So I keep that behaviour and only drop the repeat that follows it. A skip during the wait advances immediately and cancels the wait. A wait that finishes first makes later skips do nothing.

OnStateExit will call StopWait, set is_next_ so that any late callback is ignored, and clear push_skip next to push_friend inside the existing null check on controller_.result. push_friend is already set to null there, so the result UI probably checks its callbacks for null before calling them. Clearing push_skip in the same way should therefore be safe, though I still want to confirm that the UI treats both fields alike. StopWait also checks controller_ before calling StopCoroutine, because exit can run while the scene is being torn down. Whatever happens there, the handle is cleared.

Re-entry matters because an animator keeps the same behaviour instance for a state. OnStateEnter therefore resets is_next_ to false and wait_coroutine_ to null before it hands out the callbacks again. Otherwise the flag set by the last exit would leave the state stuck on its second visit.

Two examples with the new code. First, an ordinary battle where the player sends a request and never touches skip. The 1.0 s wait ends, clears the handle, and Advance sets the flag and calls NextState once, exactly as today. Second, the player sends a request and skips 0.5 s later. The skip calls Advance, which sets the flag, stops the pending coroutine and calls NextState once. The 1.0 s mark never arrives, so "NextState" is set a single time instead of twice.

NextState keeps its exact logic: the -1, 1 and 2 flags, the event-battle check, the event-arcana id comparison, and the order in which the two integers are set before the trigger. The scene test registers this type under "Result/FriendRequest". The class name and its base type stay as they are, so that registration is untouched. The comments that describe the callbacks, the exit clean-up and the coroutine are rewritten to match the new behaviour.

A test should cover four cases. In each, "NextState" must be triggered exactly once: on a skip alone, on a finished request alone, on a finished request followed by a skip during the wait, and on a push_friend reported twice. The test should also exit the state while a wait is pending and check that no trigger follows. Finally, it should re-enter the state and check that a skip advances again.

@@ -13,6 +13,11 @@
 {
     public class ArcanaBattle_State_Result_FriendRequest : SceneStateMachine<ArcanaBattleController>
     {
+        // Set once this visit has asked the animator to move on; later callbacks are ignored.
+        private bool is_next_ = false;
+        // The pending delay after a finished friend request, if any.
+        private UnityEngine.Coroutine wait_coroutine_ = null;
+
         //ステートに入ってきた時の処理
         //ラストのに到達した時に、イベントバトルかどうか分岐したい。
         public override void OnStateEnter(
@@ -21,9 +26,11 @@
             int layerIndex)
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
+            is_next_ = false;
+            wait_coroutine_ = null;
 
-            // Both callbacks end in NextState, so the screen moves on whether the player sends a
-            // request or skips it.
+            // Both callbacks lead to NextState, so the screen moves on whether the player sends a
+            // request or skips it, but only the first of them advances the state.
             controller_.result.push_friend = PushFriendEnd;
             controller_.result.push_skip = PushSkip;
 controller_.result.FriendRequestStart();
@@ -34,15 +41,37 @@
         {
             base.OnStateExit(animator,
                              stateInfo, layerIndex);
-            // Only push_friend is cleared here, and only when a result object still exists.
+            // A pending wait is cancelled and both callbacks are cleared, so nothing left over
+            // from this state can fire NextState after it has been left.
+            StopWait();
+            is_next_ = true;
             if (controller_.result != null)
             {
                 controller_.result.push_friend = null;
+                controller_.result.push_skip = null;
             }
         }
         private void PushSkip()
         {
+            Advance();
+        }
+
+        // Fires NextState at most once per visit to this state. A skip that arrives while the
+        // friend request delay is still running advances at once and cancels the delay.
+        private void Advance()
+        {
+            if (is_next_)
+                return;
+            is_next_ = true;
+            StopWait();
             NextState();
+        }
+
+        private void StopWait()
+        {
+            if (wait_coroutine_ != null && controller_ != null)
+                controller_.StopCoroutine(wait_coroutine_);
+            wait_coroutine_ = null;
         }
 
         private void NextState()
@@ -88,6 +117,10 @@
         //フレンドリクエスト終了
         private void PushFriendEnd(bool isFriend)
         {
+            // A second report, or one that arrives after the state has already advanced, is ignored.
+            if (is_next_ || wait_coroutine_ != null)
+                return;
+
             float wait_time = 0.3f;
             // A sent request waits 1.0 s before moving on, and anything else waits 0.3 s.
             if (isFriend)
@@ -95,13 +128,15 @@
             else
                 wait_time = 0.3f;
             
-            // The coroutine runs on controller_, and the state advances only when the wait ends.
-            controller_.StartCoroutine(Wait(wait_time));
+            // The coroutine runs on controller_; the state advances when the wait ends unless a
+            // skip or the state exit gets there first.
+            wait_coroutine_ = controller_.StartCoroutine(Wait(wait_time));
         }
         private System.Collections.IEnumerator Wait(float wait_time)
         {
             yield return new UnityEngine.WaitForSeconds(wait_time);
-            PushSkip();
+            wait_coroutine_ = null;
+            Advance();
         }
     }
 }
